While a bar is dragged past the left or right edge of the chart, the chart autoscrolls at one fixed speed, however far outside the pointer is. Dragging a task several months away means a long wait, and the user has no way to hurry it. The scrolling should speed up as the pointer moves further out, up to a sensible limit, and follow the pointer's current position on every scroll step. Just outside the edge, the speed should stay as it is today so that fine placement remains easy. Scrolling should pause when the pointer is back inside the chart.

Autoscrolling is split between two methods today. At the end of `OnMouseMove`, the pointer's client X is compared with 0 and `rect.Right`. Outside that range, `_scrollingDelta` becomes 10 or -10 and the timer is enabled; inside it, the timer is disabled. `Timer_Tick` then adds `_scrollingDelta` to the scroll X every 100 ms. The only thing taken from the pointer is the side it is on, so the nominal speed is always 100 px per second.

That is slow for a long drag. To bring dates into view that are 1200 px away, the chart needs 120 ticks, which is about 12 seconds. Simply raising the constant would make short corrections near the edge hard to control. The distance from the edge is a natural input for the speed, because the user already controls it and can ease back towards the chart to slow down. I prefer it to speeding up with elapsed time, which would need extra state and would give the user no direct way to slow down again.

I choose a stepped formula: 10 px per tick, plus another 10 for every full 25 px of distance, capped at 60. The first zone keeps today's speed. The cap is reached at 125 px, so a pointer far out on a second monitor cannot make the chart jump by hundreds of pixels per tick. Steps are enough here, since the timer itself moves the chart in discrete jumps and integer arithmetic avoids any rounding questions.

Two positions show the difference. With the pointer 8 px right of the chart, the present code scrolls by -10, and the new calculation gives 10 * (1 + 8 / 25), which is 10, negated to -10. With the pointer 130 px left of the chart, the present code still scrolls by +10. The new one gives 10 * (1 + 130 / 25), which is 60, so the 1200 px above take 20 ticks, or about 2 seconds. A pointer 60 px to the right lands in between, at -30.

Where the value is calculated matters as well. A stored `_scrollingDelta` is only as fresh as the last mouse move that reached the autoscroll block, and a stale value matters more once the amount varies as well as the sign. I therefore derive the step from `MousePosition` inside the tick and drop the field. `OnMouseMove` asks the same helper only whether the result is nonzero, so the edge test exists in one place and the two methods cannot disagree about it.

This adds one new case: a tick can now find the pointer inside the chart, and the helper returns 0. The tick should then return without scrolling, but it should not stop the timer. If it did, a pointer that slips inside for a moment and goes out again would depend on another mouse move to restart the scrolling. Starting and stopping the timer stays a matter for the mouse handling, and an idle tick costs almost nothing.

The edge comparisons must stay exact: an X of 0 or of `rect.Right` does not scroll today and must not scroll afterwards. Larger steps are safe at the scroll limits, because `Timer_Tick` reads `c.ScrollPosition` back and shifts `_baseRc` and `Left` by the amount actually applied. The chart only starts a drag through `StartDragging` and cancels it with `Finish(false)`, so no caller has to change.

A test should pin down the zone borders on both sides: 1 and 24 px outside give 10, 25 px gives 20, 124 px gives 50, and 125 px and beyond give 60. It should also check that the sign is positive on the left and negative on the right, and that both edge positions give 0. Because the helper reads the real pointer position, such a test probably has to place the cursor itself, so a manual check with a long drag is worthwhile too.

@@ -4,7 +4,8 @@
  * StartDragging records the base dates, percent and rectangle, adds the control to the chart,
  * captures the mouse and shows a drag notification. OnMouseMove recomputes _start, _finish or
  * _percent from the horizontal pointer movement, resizes the overlay, can hand over to link mode,
- * and starts a timer that autoscrolls. Finish removes the overlay and, when the drag was accepted
+ * and starts a timer that autoscrolls, faster the further the pointer is outside the chart.
+ * Finish removes the overlay and, when the drag was accepted
  * and changed something, runs the command matching the hit type. Moving the pointer more than 10
  * px above or below the row restores the base values, and a drag that ends there is not committed.
  */
@@ -41,10 +42,18 @@
     private int _cutAmount;
     private Timer _timer;
     /// <summary>
-    /// Pixels added to the scroll X on each 100 ms tick: +10 when the pointer is left of the chart,
-    /// -10 when it is right of it.
-    /// </summary>
-    private int _scrollingDelta;
+    /// Pixels scrolled on each 100 ms tick while the pointer is just outside the chart; every
+    /// further ScrollZoneWidth pixels add the same amount again.
+    /// </summary>
+    private const int MinScrollStep = 10;
+    /// <summary>
+    /// Upper limit of the pixels scrolled on each tick.
+    /// </summary>
+    private const int MaxScrollStep = 60;
+    /// <summary>
+    /// Distance from the chart edge, in pixels, after which autoscrolling gets one step faster.
+    /// </summary>
+    private const int ScrollZoneWidth = 25;
     /// <summary>
     /// True while the pointer is outside the row band; the drag is then shown reverted and Finish
     /// commits nothing.
@@ -596,14 +605,7 @@
       }
 
       // Autoscroll while the pointer is outside the chart horizontally.
-      pt = chartView.PointToClient(MousePosition);
-      Rectangle rect = chartView.ClientRectangle;
-      if (pt.X < 0 || pt.X > rect.Right) {
-        _scrollingDelta = pt.X < 0 ? 10 : -10;
-        _timer.Enabled = true;
-      } else {
-        _timer.Enabled = false;
-      }
+      _timer.Enabled = GetScrollingDelta() != 0;
       UpdateNotification();
     }
     /// <summary>
@@ -616,12 +618,31 @@
       C1.Win.BrateTra.Util.BaseControls.ScrollableControl c = _chartView;
       Point scrollPosition = c.ScrollPosition;
       int x = scrollPosition.X;
-      scrollPosition.X = x + _scrollingDelta;
+      // The pointer may be back inside the chart; the timer keeps running in case it leaves again.
+      int scrollingDelta = GetScrollingDelta();
+      if (scrollingDelta == 0)
+        return;
+      scrollPosition.X = x + scrollingDelta;
       c.ScrollPosition = scrollPosition;
       int delta = c.ScrollPosition.X - x;
       _baseRc.X += delta;
       Left += delta;
       UpdateNotification();
+    }
+    /// <summary>
+    /// Pixels to add to the scroll X for the current pointer position: positive when the pointer is
+    /// left of the chart, negative when it is right of it, 0 when it is inside; e.g. 60 px right of
+    /// the chart gives -30.
+    /// </summary>
+    private int GetScrollingDelta() {
+      int x = _chartView.PointToClient(MousePosition).X;
+      int right = _chartView.ClientRectangle.Right;
+      if (x >= 0 && x <= right)
+        return 0;
+
+      int distance = x < 0 ? -x : x - right;
+      int step = Math.Min(MinScrollStep * (1 + distance / ScrollZoneWidth), MaxScrollStep);
+      return x < 0 ? step : -step;
     }
     protected override void OnMouseUp(MouseEventArgs e) {
       // Commits first, then raises the task bar click.
